The payout slip drops winning results. It splits the winning data on commas but prints only the first two values after "Winning:". A draw with more winning values, such as several prize tiers, silently loses the rest. The slip also fails outright when only one value is sent.

The slip should print every winning value it receives, however many there are. Extra values should continue neatly below the first line, lined up with the first value. A two-value slip, which is what the current caller sends, must look exactly as it does today.

Today the payout handler splits `payoutData` on commas into `strData`. It then draws a single line at x 0, y 44 in `dateFont`: the label "Winning:    ", then `strData[0]`, five spaces, and `strData[1]`. Nothing reads past index 1. The field's own comment admits this: "only the first two are printed". The method summary asks for "at least two comma fields". So a third or later value is accepted and quietly ignored, and a single value throws an index exception before the winning line is drawn. On a payout slip that hides part of the result.

I want every value printed. The existing line already uses a two-value pattern with a five-space gap, so I keep that pattern and repeat it. Values go in pairs, one pair per line. The first line keeps the label and its exact position and text. Each later line goes 14 units lower. That is the same step the two-digit ticket layout uses between lines.

I considered just appending all the values onto the first line, separated by the five spaces. That is the smallest change. But a long list would run off the right edge of the narrow slip, and the slip is a single page with no wrapping. Pairs per line keep the width the same as today.

For continuation lines I want the values to start under the first value, not under the label. Indenting with spaces would not line up, because space width differs from the width of "Winning:". So I measure the label in `dateFont` and use that width as the x position. There is a trap here: by default `MeasureString` ignores trailing spaces, and the label ends in four of them. I therefore measure with a `StringFormat` copied from `GenericDefault`, with `MeasureTrailingSpaces` added, and dispose of it afterwards. Both drawing and measuring use the default format's padding, so the alignment is close rather than pixel-exact. That is good enough for a printed slip.

Building each line's text goes into a small private helper next to `formatDecimal`. It takes the value at a start index and, if a next value exists, appends the five spaces and that value. This covers the odd last value, which is printed alone, without a second bounds check inside the loop. The loop runs `i` from 0 in steps of 2 while `i` is below `strData.Length`. Since `Split` always returns at least one element, the labelled first line is always drawn.

Examples:
- With "K,150", which the current caller sends, today's line reads "Winning:    K     150" at (0, 44). The new loop runs once with `i` 0, prefixes the label, and calls the helper with start 0. The helper sees index 1 exists and gives "K     150". The text, font and position are identical.
- With "K,150,7,22,9", today prints only K and 150. Now the first line is unchanged. Line two, "7     22", goes at the measured x and y 58. Line three, "9", goes at y 72.
- With "K" alone, today throws. Now it prints "Winning:    K".

Edge cases:
- A trailing comma, as in "K,150,", creates an empty third value. That yields a second line whose text is empty, so nothing visible changes.
- An empty `payoutData` prints just the label.
- The header requirements do not change; `strHeader` still needs four fields.

The field comment and the method summary both describe the two-value limit, so both need correcting. The rest of the handler, including `Close()` after drawing, stays as it is.

A test should pin down that a two-value payout still produces exactly the same text as before. It should also check that a five-value payout contains all five values, that the odd last value appears, and that a one-value payout prints without an exception.

@@ -36,7 +36,8 @@
         /// </summary>
         private string payoutHeader;
         /// <summary>
-        /// Comma-separated winning values; only the first two are printed.
+        /// Comma-separated winning values; all are printed, two to a line, with only the first
+        /// line carrying the "Winning:" label.
         /// </summary>
         private string payoutData;
         /// <summary>
@@ -530,8 +531,10 @@
 
         /// <summary>
         /// Draws a short payout slip: the title, a second header line with the draw number on the
-        /// right, the draw date, and the first two winning values on one line. headStr needs at
-        /// least four '~' fields and dataStr at least two comma fields.
+        /// right, the draw date, and every winning value, two to a line. The first line is labelled
+        /// and starts at y 44; each further pair goes 14 units lower, starting under the first
+        /// value. headStr needs at least four '~' fields; dataStr may hold any number of comma
+        /// fields, and an odd last value is printed alone.
         /// </summary>
         private void printDocument2_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -545,7 +548,26 @@
             e.Graphics.DrawString(strHeader[1], printFont, System.Drawing.Brushes.Black, new System.Drawing.PointF(0, 12));
             e.Graphics.DrawString("Draw No:" + strHeader[3], printFontSmall, System.Drawing.Brushes.Black, new System.Drawing.PointF(200, 12));
             e.Graphics.DrawString("Draw Date: " + strHeader[2], printFontSmall, System.Drawing.Brushes.Black, new System.Drawing.PointF(0, 30));
-            e.Graphics.DrawString("Winning:    " + strData[0] + "     " + strData[1], dateFont, System.Drawing.Brushes.Black, new System.Drawing.PointF(0, 44));
+            // Trailing spaces are measured too, so later lines start where the first value does.
+            string winLabel = "Winning:    ";
+            System.Drawing.StringFormat measureFormat = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericDefault);
+            measureFormat.FormatFlags |= System.Drawing.StringFormatFlags.MeasureTrailingSpaces;
+            float valueX = e.Graphics.MeasureString(winLabel, dateFont, new System.Drawing.PointF(0, 0), measureFormat).Width;
+            measureFormat.Dispose();
+
+            int yPos = 44;
+            for (int i = 0; i < strData.Length; i += 2)
+            {
+                if (i == 0)
+                {
+                    e.Graphics.DrawString(winLabel + winningPair(strData, i), dateFont, System.Drawing.Brushes.Black, new System.Drawing.PointF(0, yPos));
+                }
+                else
+                {
+                    e.Graphics.DrawString(winningPair(strData, i), dateFont, System.Drawing.Brushes.Black, new System.Drawing.PointF(valueX, yPos));
+                }
+                yPos += 14;
+            }
 
             Close();
         }
@@ -655,6 +677,19 @@
             return formatted;
         }
 
+        // Joins the winning value at start with the one after it, if there is one, using the
+        // five-space gap of the payout line. "K" and "150" give "K     150"; a lone last value
+        // is returned as it is.
+        private string winningPair(string[] values, int start)
+        {
+            string pair = values[start];
+            if (start + 1 < values.Length)
+            {
+                pair += "     " + values[start + 1];
+            }
+            return pair;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
